Keys for the Q14 table only resolve when they are written exactly as the table stores them. That means lowercase hex, no surrounding spaces, no leading zeros in the suffix, and the bare id rather than "_0". A key that arrives as "76A8…_045" or "…_0" refers to a real entry, yet a lookup throws or misses.

Callers need a way to get the Q14PG_ label for such a key without writing their own cleanup. Unknown or malformed keys should give a plain "no label" answer. The existing table, its 216 entries and its exact-match behaviour must stay as they are.

Today the only entry point here is getQ14. It builds a Dictionary<string, string> with the default comparer and 216 fixed keys, then hands it back. The comment above the first Add already says the comparer is ordinal and case-sensitive and that nothing trims or normalizes keys. The comment near the end says that a key written with an _0 suffix has no entry: the indexer throws KeyNotFoundException for it and TryGetValue returns false. So the strictness is documented, but it is also a gap. Every caller holding a key from a less tidy source has to reproduce the table's exact spelling rules before it can use the table.

There are four ways a key can name a real entry and still miss. The hex id may be in uppercase. The suffix may carry leading zeros, as in "_045". The key may be padded with white space. The key may spell the suffix-0 entry as "_0" instead of leaving the suffix off, even though the summary itself tells the reader to "treat a bare id as suffix 0". Under the present lines, getQ14()[" 76A8172511C54731B211432A56C45BB6_045 "] throws KeyNotFoundException, even though the intended entry, "76a8172511c54731b211432a56c45bb6_45", maps to "Q14PG_m_3034_MG_mn_P1A15". Likewise, "3fb1e82c300141eeb3f4780f329b8996_0" misses, although the bare key maps to "Q14PG_m_1619_OT_md_P1A15".

One fix would be to change the dictionary itself, for example by passing StringComparer.OrdinalIgnoreCase or by adding "_0" keys. I reject both. Adding keys changes the count from 216 and the key set that other code enumerates. The test that writes a template from getAllQuestions().Keys shows that key sets are consumed directly, and getAllQuestions probably draws on getQ14, so extra keys would leak into that output. A case-insensitive comparer would also do nothing for leading zeros, white space or "_0". The table should stay exactly as it is.

Instead I want a separate single-key lookup, getQ14Label(string key). It returns the label, or null when the key names no entry. It does this by mapping the incoming text onto the table's exact key form and then calling TryGetValue on getQ14(). Going through getQ14 means there is one source of truth: the lenient lookup can never disagree with the table, and a later correction to an Add line shows up in both.

The normalization has five steps. First, trim the whole key. Second, split at the first underscore into id and suffix. Third, fold the id to lowercase with ToLowerInvariant, so the result does not depend on the current culture. Fourth, if a suffix is present, parse it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That style accepts only decimal digits, so "+5", "-1", " 5" and an empty suffix all fail, while "007" parses to 7. Fifth, rebuild the key: a parsed value of 0 gives the bare id, and a positive value gives id + "_" + n written with the invariant culture. The rebuilt key then goes through TryGetValue.

This needs System.Globalization for NumberStyles and CultureInfo, so the using list gains that import. Nothing else is required beyond what the file already calls on strings and Dictionary.

Several malformed inputs need a defined answer. A key with two underscores, such as "…_1_2" or "…__1", leaves a suffix that contains an underscore, so the parse fails and the result is null rather than a silent match on part of the text. A suffix too large for an int also fails to parse and gives null instead of throwing OverflowException. A well-formed but out-of-range suffix such as "_72" parses to 72, rebuilds as "…_72" and misses, giving null. An unknown id lowercases, misses and gives null. An empty string trims to an empty id, finds no underscore and misses. A key that is only "_5" has an empty id and misses. A null key returns null up front, so the method never throws on its input.

I am deliberately not making this throw for unknown keys. A method that exists to absorb sloppy input should answer "not found" the same way for every kind of miss. Null is the natural "no label" value for a string-returning lookup in this codebase's style. Callers that want the strict behaviour still have the dictionary and its indexer.

The cost is one fresh 216-entry dictionary per call, because getQ14 builds a new instance each time. That matches the file's existing stance: no state is kept between calls and every caller owns its result. For the occasional key from an outside source it is negligible. A caller resolving many keys in a loop can still take getQ14() once and normalize keys itself. I am not adding caching here, since the header comment makes statelessness a stated property.

Several comments become false or incomplete once the new method exists, so they need mending. The header says "The one method fills a new Dictionary", and there are now two methods. I rewrite that sentence to name getQ14 and add a sentence on what getQ14Label accepts. The comment ending "Nothing here trims or normalizes keys" stays true of getQ14, but it should point readers to the lenient lookup. The comment near suffix 71 about "_0" and out-of-range suffixes should say what the new method does with them: "_0" resolves to the bare id, and the other cases give null. The summary on getQ14 gains a closing sentence saying that its keys match exactly, with a pointer to getQ14Label.

Taking the two earlier examples under the new lines: getQ14Label(" 76A8172511C54731B211432A56C45BB6_045 ") trims the key, splits off "045", lowercases the id, parses 45 and rebuilds "76a8172511c54731b211432a56c45bb6_45". It returns "Q14PG_m_3034_MG_mn_P1A15". getQ14Label("3fb1e82c300141eeb3f4780f329b8996_0") parses 0, keeps the bare id and returns "Q14PG_m_1619_OT_md_P1A15".

Existing callers are untouched. The code in Manipulate that constructs a diversity_1363, the bot that reads getAllQuestions(), and the template test that reads getAllQuestions().Keys all go through paths whose lines stay the same. getQ14 keeps its 216 Add calls, its order and its return value.

Tests should pin down the following. Every exact key gives the same label through getQ14Label as through the dictionary. Uppercase ids, padded keys, "_045" and "_00" resolve as described above. Null comes back for null, empty, "_72", "_+5", "_-1", "_ 5", "…_1_2", a trailing bare underscore, an oversized suffix and an unknown id. getQ14().Count remains 216 and getQ14() still throws KeyNotFoundException through its indexer for "…_0".

@@ -1,13 +1,17 @@
 /*
  * Builds a lookup table from string keys to Q14PG_ label strings. Each key is one of three fixed
- * 32-character hex ids, either bare or followed by an underscore and a number from 1 to 71. The
- * one method fills a new Dictionary with 216 fixed entries on every call and returns it, so no
+ * 32-character hex ids, either bare or followed by an underscore and a number from 1 to 71.
+ * getQ14 fills a new Dictionary with 216 fixed entries on every call and returns it, so no
  * state is kept between calls and a caller that changes the result changes only its own instance.
+ * getQ14Label answers a single lookup for a key written less strictly: surrounding white space,
+ * uppercase hex digits, leading zeros in the suffix and an explicit _0 suffix are accepted and
+ * mapped onto the exact key form before the table from getQ14 is consulted.
  * Each label joins six underscore-separated tokens: Q14PG, then m, f or gap, then a band token,
  * then a token tied to the hex id, then md or mn, then P1A15. The numeric suffix alone decides the
  * second, third and fifth tokens.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ParseXml
 {
@@ -20,13 +24,16 @@
         /// 3034, 3539, 4044, 4549, 5054, 5559, 6064, o65, au. The fifth token is md for n below 36
         /// and mn from 36 to 71. For example, 76a8…_45 gives 45 mod 3 = 0 for m and (45 mod 36) / 3
         /// = 3 for 3034, and 45 ≥ 36 gives mn, so the label is Q14PG_m_3034_MG_mn_P1A15.
+        /// The keys of the returned dictionary match only when written exactly; getQ14Label
+        /// accepts the looser spellings described on that method.
         /// </summary>
         public Dictionary<string, string> getQ14() 
         {
             // A fresh instance is created on each call. It uses the default string comparer, which
             // is ordinal and case-sensitive, so a lookup key must match exactly: lowercase hex,
             // underscore and decimal suffix with no leading zeros. Nothing here trims or
-            // normalizes keys.
+            // normalizes keys; callers holding keys in other spellings can use getQ14Label,
+            // which normalizes a key and then looks it up in a dictionary built by this method.
             Dictionary<string, string> hashmap = new Dictionary<string, string>();
             // The three bare ids are the suffix-0 entries, and all three map to m with band 1619
             // and md. Across all 72 entries of each id, the fourth token stays fixed: 76a8… always
@@ -280,7 +287,8 @@
 hashmap.Add("76a8172511c54731b211432a56c45bb6_71", "Q14PG_gap_au_MG_mn_P1A15");
 // Suffix 71 is the highest suffix for each id and gives gap_au with mn. A key with a suffix above
 // 71, a suffix written as _0, or any other id has no entry. Reading it through the indexer would
-// throw KeyNotFoundException, while TryGetValue would return false.
+// throw KeyNotFoundException, while TryGetValue would return false. getQ14Label maps _0 (and _00
+// and so on) to the bare id, and returns null for a suffix above 71 or an unknown id.
 hashmap.Add("3fb1e82c300141eeb3f4780f329b8996_71", "Q14PG_gap_au_OT_mn_P1A15");
             // The caller receives a dictionary of 216 entries: 3 ids, each with a bare key and
             // suffixes 1 to 71, so 72 keys per id. Each id has 36 md labels and 36 mn labels.
@@ -288,5 +296,61 @@
 
         }
 
+        /// <summary>
+        /// Returns the Q14PG_ label for one key, or null when the key names no entry. Unlike an
+        /// indexer or TryGetValue call on the result of getQ14, the key need not be written in the
+        /// exact form the table uses. White space around the key is ignored, the hex id may use
+        /// uppercase letters, the suffix may carry leading zeros, and a suffix of 0 (written as _0,
+        /// _00 and so on) selects the bare id, which is the suffix-0 entry. For example,
+        /// " 76A8172511C54731B211432A56C45BB6_045 " gives Q14PG_m_3034_MG_mn_P1A15, and
+        /// "3fb1e82c300141eeb3f4780f329b8996_0" gives Q14PG_m_1619_OT_md_P1A15.
+        /// The suffix must be plain decimal digits after a single underscore: a sign, inner white
+        /// space, a second underscore, an empty suffix or a value too large for an int all give
+        /// null, as does a suffix above 71 or an unknown id. The table comes from getQ14, so it is
+        /// built afresh on each call and the two methods can never disagree.
+        /// </summary>
+        public string getQ14Label(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            string trimmed = key.Trim();
+            string id = trimmed;
+            string suffix = null;
+            int underscore = trimmed.IndexOf('_');
+            if (underscore >= 0)
+            {
+                id = trimmed.Substring(0, underscore);
+                suffix = trimmed.Substring(underscore + 1);
+            }
+
+            // Keys in the table use lowercase hex, so the id is folded with the invariant culture
+            // to keep the result independent of the current culture.
+            string normalized = id.ToLowerInvariant();
+            if (suffix != null)
+            {
+                // NumberStyles.None accepts digits only, so "+5", "-1" and " 5" are rejected, while
+                // leading zeros such as "007" parse to 7.
+                int n;
+                if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+                {
+                    return null;
+                }
+                if (n > 0)
+                {
+                    normalized = normalized + "_" + n.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            string label;
+            if (getQ14().TryGetValue(normalized, out label))
+            {
+                return label;
+            }
+            return null;
+        }
+
     }
 }
